The status bar indicator only ever runs round on a timer, so a long load looks the same at its start and at its end. When a form knows how many items it has to process, it should be able to show the share already done. The total may be known at the start or only part way through, and reports may come from a worker thread or from a loop on the form's own thread. The busy check must still hide the indicator. Forms that give no total must keep the running bar they have today.

The need comes straight from the timer handler. On each tick it takes the panel's Maximum, derives a step from it and moves the value forward modulo max + 1. Nothing in that calculation knows anything about the work being waited for. The bar says that something is happening and cannot say how much of it is over.

With a Maximum of 100 the step is 2, so after ten ticks the bar stands at 20, after fifty at 100, and the next tick takes it to 1. Suppose a form is loading 40 documents and has finished 10 of them. Today the bar may stand at any point of its cycle. With the new lines a report of 10 out of 40 gives 10 * 100 / 40, which is 25, and the bar stays at 25 until the next report.

Several forms start the indicator with a message and a flag or two, and some only switch ShowProgress on and off. All of those calls have to mean what they mean now. So I keep the three-argument StartProgress and let it pass a total of zero to a longer overload, where zero stands for an unknown amount. In that state the handler reaches the same step calculation as before.

A form does not always know the amount when it starts. It may show the indicator first and learn the count only after a query returns. For that reason ReportProgress comes in two shapes: one takes only the finished count and relies on the total given earlier, the other takes both numbers and may introduce or change the total during a run. A total of zero or less in the second shape returns the bar to running.

I considered letting the caller set Maximum on the panel and write Value directly. That would put panel lookup and thread switching into every form, and the tick would still push the value onward every 100 ms. The running bar and the measured bar compete for the same value, so the class that owns the timer has to decide which one is in charge.

The decision is a single field, m_total. When it is positive, the tick returns before the step calculation. I place that test after the busy check and not at the top of the handler, because a form that supplies a check callback relies on the tick to hide the indicator. Stopping the timer for measured work would be simpler to read, but it would silently disable that callback.

Threads need care. StartProgress called from a worker is posted with BeginInvoke, so when the worker makes its first report the total may not be stored yet. If the one-argument ReportProgress read m_total on the worker, it could see zero and be treated as unknown. It therefore posts itself first and reads the field only on the status bar's thread. Posts from one worker run in order, so the start has been handled by then.

The other thread case is a loop on the form's own thread. There the timer cannot tick and ordinary painting waits until the loop ends, so setting the value alone would probably leave the picture frozen. After changing the value I call Update on the status bar, which paints the pending region at once. I do both only when the scaled value differs from the current one, so thousands of small items on a bar of 100 do not cause thousands of repaints.

Reports can also arrive late. A worker may post one just after the indicator has been hidden, and it must not disturb a hidden panel or leave a total behind. ReportProgress returns when m_showProgress is false, and hiding clears m_total next to stopping the timer and dropping the wait cursor. Without that reset, a later ShowProgress = true followed by a one-argument report would be measured against the previous job.

This does not separate two jobs that overlap on one status bar. A late report from the first, arriving after the second has started, is applied to the second. The class has one indicator and no notion of job identity, and I do not think this need justifies introducing one.

For the scaling, the count is held between zero and the total, so a report of 50 out of 40 gives a full bar and a negative count gives an empty one. The multiplication is done in long, because a large item count times Maximum could exceed int. Division rounds down: 39 of 40 on a bar of 100 gives 97, and only a finished count reaches 100. With a Maximum of 30, 10 of 40 gives 7.

Both modes need the same upper limit, including the rule that a non-positive Maximum counts as 100. I move that expression into a small GetMaximum method so the two calculations cannot drift apart, and its comment goes with it. The example beside the step calculation stays there, since it still describes the running bar. The opening comment calls the indicator indeterminate, which stops being the whole truth, so it and the class summary are brought up to date.

Reaching the total does not hide the bar. A form may still have work to do after the last item, such as filling a grid, and the existing ways of ending the display already cover that. The bar simply stays full until the form sets ShowProgress to false or the check callback returns false. A worker that reports very often still posts one message per report, so a caller with a tight loop should report every so many items.

Tests should pin the scaled values: 25 for 10 of 40 on a Maximum of 100, 100 for 50 of 40, and 7 for 10 of 40 on a Maximum of 30. They should also check that a tick leaves a measured value alone yet still hides the bar when the callback returns false, that a report while hidden changes nothing, and that a start without a total still goes 0, 2 and onward. A worker that starts with a total and reports at once is worth its own case.

@@ -1,7 +1,9 @@
 /*
- * Drives an indeterminate progress indicator in a status bar. StartProgress labels and shows the
- * first progress-style panel and starts a 100 ms WinForms timer. The timer's ticks advance the
- * bar, and when a check callback is supplied and returns false they hide it through ShowProgress.
+ * Drives a progress indicator in a status bar. StartProgress labels and shows the first
+ * progress-style panel and starts a 100 ms WinForms timer. While the total amount of work is
+ * unknown, the timer's ticks advance the bar in a cycle. Once a total is given, the bar stands at
+ * the share reported through ReportProgress and the ticks leave it there. In both modes, when a
+ * check callback is supplied and returns false, the ticks hide the bar through ShowProgress.
  * Calls made on another thread while the bar exists are re-posted to the status bar's thread with
  * BeginInvoke, so panel updates happen there. The applied wait-cursor state is remembered so the
  * form's UseWaitCursor is switched only when it changes.
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Индикатор выполнения в панели состояния формы: панель со стилем Progress показывается,
 	/// пока идет загрузка, и бежит по таймеру. Если задана функция проверки занятости, индикатор
-	/// сам скрывается, когда она вернет false.
+	/// сам скрывается, когда она вернет false. Если известен общий объем работы, индикатор не
+	/// бежит, а показывает выполненную долю, о которой сообщают через ReportProgress.
 	/// </summary>
 	public class StatusBarManager
 	{
@@ -30,6 +33,11 @@
 		private readonly checkDelegate m_check;
 		private readonly Timer m_timer;
 		private bool m_showProgress;
+		/// <summary>
+		/// Total amount of work of the current run; 0 means it is unknown and the bar runs by the
+		/// timer. Used only on the status bar's thread.
+		/// </summary>
+		private int m_total;
 		/// <summary>
 		/// Last cursor state applied to the form; it stays unchanged when no form is found, so a
 		/// later call retries.
@@ -110,6 +118,8 @@
 					// so they still happen after the status bar is disposed.
 					m_timer.Stop();
 					SetWaitCursor( false );
+					// The next run must not be measured against the total of this one.
+					m_total = 0;
 				}
 				if(!IsAlive)
 					return;
@@ -133,9 +143,19 @@
 		/// </summary>
 		public void StartProgress( string message, bool showMessage, bool waitCursor )
 		{
+			StartProgress( message, showMessage, waitCursor, 0 );
+		}
+
+		/// <summary>
+		/// Запускает индикатор для работы известного объема. total - общее число единиц работы,
+		/// выполненная доля задается через ReportProgress. Если total не больше нуля, объем
+		/// считается неизвестным и индикатор бежит по таймеру.
+		/// </summary>
+		public void StartProgress( string message, bool showMessage, bool waitCursor, int total )
+		{
 			if(IsAlive && m_statusBar.InvokeRequired)
 			{
-				m_statusBar.BeginInvoke( new MethodInvoker( delegate { StartProgress( message, showMessage, waitCursor ); } ) );
+				m_statusBar.BeginInvoke( new MethodInvoker( delegate { StartProgress( message, showMessage, waitCursor, total ); } ) );
 				return;
 			}
 			if(!IsAlive)
@@ -143,6 +163,7 @@
 			// Set directly rather than through ShowProgress, because the panel is shown below
 			// together with its new label.
 			m_showProgress = true;
+			m_total = Math.Max( total, 0 );
 			UltraStatusPanel panel = ProgressPanel;
 			if(panel != null)
 			{
@@ -161,6 +182,60 @@
 			m_timer.Start();
 		}
 
+		/// <summary>
+		/// Сообщает, что выполнено done единиц из общего числа, заданного ранее. Пока общее число
+		/// неизвестно или индикатор скрыт, вызов ничего не меняет.
+		/// </summary>
+		public void ReportProgress( int done )
+		{
+			if(IsAlive && m_statusBar.InvokeRequired)
+			{
+				// m_total is read only after the switch of threads, so a StartProgress posted
+				// just before this call has already set it.
+				m_statusBar.BeginInvoke( new MethodInvoker( delegate { ReportProgress( done ); } ) );
+				return;
+			}
+			ReportProgress( done, m_total );
+		}
+
+		/// <summary>
+		/// Сообщает, что выполнено done единиц из total. Подходит, когда общее число становится
+		/// известно или меняется уже после запуска. Если total не больше нуля, индикатор снова
+		/// бежит по таймеру. Пока индикатор скрыт, вызов ничего не меняет.
+		/// </summary>
+		public void ReportProgress( int done, int total )
+		{
+			if(IsAlive && m_statusBar.InvokeRequired)
+			{
+				m_statusBar.BeginInvoke( new MethodInvoker( delegate { ReportProgress( done, total ); } ) );
+				return;
+			}
+			// A report posted before the bar was hidden may arrive after it.
+			if(!IsAlive || !m_showProgress)
+				return;
+			m_total = Math.Max( total, 0 );
+			UltraStatusPanel panel = ProgressPanel;
+			if(panel == null || m_total == 0)
+				return;
+			// Rounded down, so the bar is full only when everything is done. Example: Maximum 100
+			// and 39 of 40 give 97. The product is taken in long because it may exceed int.
+			int bounded = Math.Min( Math.Max( done, 0 ), m_total );
+			int value = (int)((long)bounded * GetMaximum( panel ) / m_total);
+			if(panel.ProgressBarInfo.Value == value)
+				return;
+			panel.ProgressBarInfo.Value = value;
+			// Paint at once: a loop on the form's own thread lets no paint message through.
+			m_statusBar.Update();
+		}
+
+		/// <summary>
+		/// Upper limit of the bar; a non-positive Maximum is treated as 100.
+		/// </summary>
+		private static int GetMaximum( UltraStatusPanel panel )
+		{
+			return panel.ProgressBarInfo.Maximum > 0 ? panel.ProgressBarInfo.Maximum : 100;
+		}
+
 		private void SetWaitCursor( bool wait )
 		{
 			if(!IsAlive || m_waitCursor == wait)
@@ -187,10 +262,13 @@
 			UltraStatusPanel panel = ProgressPanel;
 			if(panel == null)
 				return;
-			// A non-positive Maximum is treated as 100. Example: Maximum 100 gives step 2, so the
-			// bar shows 0, 2, …, 100, then (100 + 2) % 101 = 1 and the cycle repeats; Maximum 30
-			// gives step 1.
-			int max = panel.ProgressBarInfo.Maximum > 0 ? panel.ProgressBarInfo.Maximum : 100;
+			// With a known total the value belongs to ReportProgress; the tick only polls the
+			// check above.
+			if(m_total > 0)
+				return;
+			// Example: Maximum 100 gives step 2, so the bar shows 0, 2, …, 100, then
+			// (100 + 2) % 101 = 1 and the cycle repeats; Maximum 30 gives step 1.
+			int max = GetMaximum( panel );
 			int step = Math.Max( max / 50, 1 );
 			panel.ProgressBarInfo.Value = (panel.ProgressBarInfo.Value + step) % (max + 1);
 		}
